The card screen tests mostly check one card and one mode per screen, so several paths go unchecked. The portrait is only ever given one card, so a second card could leave stale fields. The detail popup's evolve screen is checked only by name, not for the card and callback it receives. Its frame, and the line-up callbacks on a locked evolve or a skill choice, are never checked. The modes other than ALL_BUTTON are barely exercised. Icon clicks are never switched back from a sutra to a card. These paths should be pinned down before anyone changes the screens.

The portrait test gives `CardShowView` one card, 301 at quality 4, and checks the name, level, art, job sprite and frame. It then passes null and checks that the portrait hides. Nothing shows that a second `SetCard` replaces what the first one wrote. A view that set its fields only when they were empty would still pass. Card 302 is already loaded by `Cards` with resourceId 8 and vocation 5, so it is a natural second card. With quality 2 it should give "灵石", level "3", "CD_B_8", "UI_Job_5" and "UI_B_2". The frame texture has to exist first, just as UI_B_4 is made first today, so I register `Art/Cards/BigCardsBorder/UI_B_2` before the call. I put the second card before the null case, because I do not want to depend on whether a hidden portrait shows itself again.

In the ALL_BUTTON detail test, `OpenDetail` calls `DetailPrefabs(card.quality)`, which registers the frame `UI_B_3` for the quality-3 card. Only the portrait's role name is checked under `CardShowNode`. I add a check that its `cardBoard` texture is "UI_B_3", so the detail passes the card's quality through to the portrait. I leave the art alone, because this test never calls `Screens.CardBundle`.

The locked evolve at level 9 checks the tip text and that the view survives. It does not check that the line-up stays untouched. A detail that hid its parent before it checked the function level would pass. At that point `calls` is still empty, since nothing has fired yet, so `Assert.Empty(calls)` pins it down.

The end of that test reopens the detail at level 10, clicks evolve and checks only the name "UICardEvolve(Clone)" at index 1 under `lineUp`. The level-up branch above checks much more. It checks that the stub's `info[0]` is the same card, and that invoking `info[1]` as `CardDetailView.VoidDelegate` yields "parent False" then "refresh". Evolve should match. The `calls` list still holds "parent False" and "change" from the change-card step, so I clear it before reopening. Then I take the evolve stub, check `info[0]` is the card, invoke its callback, and expect the same two entries as level-up. I deliberately assert only the combined list after the callback, not what the click alone adds. The level-up branch asserts the same way, so the check does not split the click from the callback any more than the existing one does.

The skill-choice test passes a throwaway `new List<string>()` to `OpenDetail`, so the line-up callbacks are not observable there. I give it a named list. After the tips report skill 71 back, the card's skill and the icon update are checked already. I also assert that the list is empty. Choosing a skill changes the card in place and refreshes the popup's own skill table and icon, so it should neither hide nor refresh the line-up.

The largest gap is the modes. ALL_BUTTON is covered in full. NO_CHANGE_CARD_BUTTON appears only in the skill test, which checks the skill button and that change is hidden. NO_BUTTON appears only in the avatar test, which checks the head button. I add one test that opens the same quality-3 card 301 in both modes against a fresh `lineUp`. It sets the player to level 9 and sets `MyApp.GetInstance().currGuideId = -1` as the ALL_BUTTON test does before clicking.

In NO_CHANGE_CARD_BUTTON, level-up and evolve should be active, and change and equip hidden. Level-up must still behave as in ALL_BUTTON: the view is gone after a frame, and a single "UICardLevelUp(Clone)" stub sits under `lineUp` holding the card. Invoking its callback must give "parent False" then "refresh". This shows that dropping one button does not disconnect the others.

In NO_BUTTON, the card must still show in full: name "云中君", level "12" and skill rows "0,11,1" and "1,12,1". Level-up, evolve, change and equip must all be hidden. Opening it must not reach the line-up, so `calls` stays empty after clearing. `lineUp` also still holds exactly the one level-up stub from the first half, which `Assert.Single` expresses.

I avoid the head button in this test. Whether it shows depends on the static `SceneSwitch.curUI`, which the avatar test sets to 12 in another class. Test classes may run side by side, so an assertion on it here could depend on ordering. I also avoid `skillBtn`, because the skill test shows it needs the battle array set up, and that is a separate concern from the mode.

`IconClickOpensTheDetailOfWhatItShows` says "The last Set*DetailInfo decides" and walks from a card to a prop to a sutra. It never goes back to a card, so a handler that latched onto the first kind set would slip through. I end that test with `SetCardDetailInfo` for card 302 at quality 2 and another click. `DetailPrefabs(2)` already registered UI_B_2 there. The first detail from the start of the test is still open, because nothing closes it. So I find the new one as the single `CardDetailView` under the public root that is not `view`. Its name should be "灵石" and its name colour `ResourcesDictionary.qualityColor[2]`, mirroring how the ALL_BUTTON test checks colour by quality.

For example, take the portrait after 301 at quality 4 and then 302 at quality 2. Today nothing checks the second call. With the new lines the role name must read "灵石" and the frame "UI_B_2", not the earlier "云中君" and "UI_B_4". In the level-10 evolve step today, `calls` holds "parent False" and "change" and is never compared after the evolve. With the new lines it is cleared, and after the evolve callback it must equal "parent False" and "refresh".

No helper needs to change. `OpenDetail`, `DetailPrefabs`, `Rows` and `ViewStub` already do what the new cases need. `lineUp` stays a static field that each detail test sets before opening, as the header describes. No existing assertion is loosened. The header already speaks of the card detail popup and its buttons, icon clicks and the portrait, so it stays true.

@@ -48,6 +48,15 @@
 		Assert.Equal("CD_B_7", show.roleImg.mainTexture.name);
 		Assert.Equal("UI_Job_2", show.roleProfession.spriteName);
 		Assert.Equal("UI_B_4", show.cardBoard.mainTexture.name);
+		// A second card replaces every field the first one set: card 302 at quality 2 gives art
+		// resourceId 8, job sprite 5 and frame UI_B_2, which is made before the call.
+		Screens.Asset<Texture2D>("Art/Cards/BigCardsBorder/UI_B_2");
+		show.SetCard(new Card { symbol = 302, level = 3, quality = 2 });
+		Assert.Equal("灵石", show.roleName.text);
+		Assert.Equal("3", show.cardLevel.text);
+		Assert.Equal("CD_B_8", show.roleImg.mainTexture.name);
+		Assert.Equal("UI_Job_5", show.roleProfession.spriteName);
+		Assert.Equal("UI_B_2", show.cardBoard.mainTexture.name);
 		// A null card hides the portrait.
 		show.SetCard(null);
 		Assert.False(show.gameObject.activeSelf);
@@ -286,6 +295,8 @@
 			view.cardProfession.text, view.cardHp.text, view.cardAttack.text, view.cardhit.text, view.carddodge.text, view.cardDetail.text, view.cardObtain.text });
 		Assert.Equal(ResourcesDictionary.qualityColor[3], view.cardName.color);
 		Assert.Equal("云中君", view.CardShowNode.GetComponentInChildren<CardShowView>().roleName.text);
+		// The portrait inside the detail takes the frame of the card's quality 3.
+		Assert.Equal("UI_B_3", view.CardShowNode.GetComponentInChildren<CardShowView>().cardBoard.mainTexture.name);
 		Assert.Equal(new[] { "0,11,1", "1,12,1" }, Rows(view.skillTable));
 		Assert.True(view.levelUpButton.gameObject.activeSelf && view.evolveButton.gameObject.activeSelf && view.changeCardButton.gameObject.activeSelf);
 		Assert.False(view.equipButton.gameObject.activeSelf || view.setHeadiCOBtn.activeSelf);
@@ -295,6 +306,8 @@
 		Engine.Step();
 		Assert.Equal("该功能10级开放！", root.GetComponentInChildren<MsgTipsItem>().label.text);
 		Assert.True(view != null);
+		// The locked evolve leaves the line-up alone.
+		Assert.Empty(calls);
 
 		// Level-up: the detail closes, the line-up hides, the level-up screen opens on the line-up with the card.
 		GameObject mask = view.transform.parent.gameObject;
@@ -316,13 +329,19 @@
 		Assert.Equal(new[] { "parent False", "change" }, calls);
 
 		// At level 10 evolving opens its screen.
+		calls.Clear();
 		PlayerDataManager.GetInstance().updatePlayerInfo(new Player { level = 10 });
 		view = OpenDetail(card, CardDetailViewMode.ALL_BUTTON, calls);
 		Screens.Click(view.evolveButton);
 		Engine.Step();
 		Assert.True(view == null);
 		// Index 1, because the level-up screen opened earlier is still under lineUp.
-		Assert.Equal("UICardEvolve(Clone)", lineUp.GetComponentsInChildren<ViewStub>()[1].name);
+		ViewStub evolve = lineUp.GetComponentsInChildren<ViewStub>()[1];
+		Assert.Equal("UICardEvolve(Clone)", evolve.name);
+		// Like level-up, the evolve screen gets the card and hands back the line-up refresh.
+		Assert.Same(card, evolve.info[0]);
+		((CardDetailView.VoidDelegate)evolve.info[1])();
+		Assert.Equal(new[] { "parent False", "refresh" }, calls);
 	}
 
 	[Fact]
@@ -338,7 +357,8 @@
 		// An empty line-up keeps card 4 out of it, so the skill button shows.
 		BattleArrayDataManager.GetInstance().SetOrderedBattleArray(new List<BattleArrayItem>());
 		BattleArrayDataManager.GetInstance().InitBattleArrayData();
-		CardDetailView view = OpenDetail(card, CardDetailViewMode.NO_CHANGE_CARD_BUTTON, new List<string>());
+		List<string> calls = new List<string>();
+		CardDetailView view = OpenDetail(card, CardDetailViewMode.NO_CHANGE_CARD_BUTTON, calls);
 		Assert.True(view.skillBtn.gameObject.activeSelf);
 		Assert.False(view.changeCardButton.gameObject.activeSelf);
 		// The special skill 70 is added as the third row.
@@ -356,6 +376,46 @@
 		Assert.Equal(71, card.specialSkill);
 		Assert.Equal(1, iconUpdates);
 		Assert.Equal(new[] { "0,11,1", "1,12,1", "2,71,1" }, Rows(view.skillTable));
+		// The choice changes the card in place; the line-up is neither hidden nor refreshed.
+		Assert.Empty(calls);
+	}
+
+	[Fact]
+	public void CardDetailModesLeaveOutTheirButtons()
+	{
+		PersistentRoot.Root();
+		lineUp = new GameObject("lineUp");
+		Cards();
+		PlayerDataManager.GetInstance().SetPlayerInfo(new Player { level = 9 });
+		MyApp.GetInstance().currGuideId = -1;
+		List<string> calls = new List<string>();
+		Card card = new Card { cardId = 4, symbol = 301, level = 12, quality = 3 };
+
+		// Without the change button, level-up and evolve stay.
+		CardDetailView view = OpenDetail(card, CardDetailViewMode.NO_CHANGE_CARD_BUTTON, calls);
+		Assert.True(view.levelUpButton.gameObject.activeSelf && view.evolveButton.gameObject.activeSelf);
+		Assert.False(view.changeCardButton.gameObject.activeSelf || view.equipButton.gameObject.activeSelf);
+		// Level-up still closes the detail and opens its screen on the line-up with the card.
+		Screens.Click(view.levelUpButton);
+		Engine.Step();
+		Assert.True(view == null);
+		ViewStub levelUp = lineUp.GetComponentInChildren<ViewStub>();
+		Assert.Equal("UICardLevelUp(Clone)", levelUp.name);
+		Assert.Same(card, levelUp.info[0]);
+		((CardDetailView.VoidDelegate)levelUp.info[1])();
+		Assert.Equal(new[] { "parent False", "refresh" }, calls);
+
+		// With no buttons, the card still shows in full but nothing can be acted on.
+		calls.Clear();
+		view = OpenDetail(card, CardDetailViewMode.NO_BUTTON, calls);
+		Assert.Equal("云中君", view.cardName.text);
+		Assert.Equal("12", view.cardLevel.text);
+		Assert.Equal(new[] { "0,11,1", "1,12,1" }, Rows(view.skillTable));
+		Assert.False(view.levelUpButton.gameObject.activeSelf || view.evolveButton.gameObject.activeSelf
+			|| view.changeCardButton.gameObject.activeSelf || view.equipButton.gameObject.activeSelf);
+		// Opening it reaches neither the line-up nor its callbacks: lineUp keeps only the level-up screen.
+		Assert.Single(lineUp.GetComponentsInChildren<ViewStub>());
+		Assert.Empty(calls);
 	}
 
 	[Fact]
@@ -392,6 +452,12 @@
 		detail.SetSutraDetailInfo(sutra);
 		Screens.Click(icon);
 		Assert.Same(sutra, PublicGameObject.publicGameObj.GetComponentsInChildren<ViewStub>().Single(v => v.name == "SutraDetail(Clone)").info[0]);
+		// Back to a card after the sutra: a second detail opens for the new card, beside the first.
+		detail.SetCardDetailInfo(new Card { cardId = -1, symbol = 302, quality = 2 });
+		Screens.Click(icon);
+		CardDetailView pile = PublicGameObject.publicGameObj.GetComponentsInChildren<CardDetailView>().Single(v => v != view);
+		Assert.Equal("灵石", pile.cardName.text);
+		Assert.Equal(ResourcesDictionary.qualityColor[2], pile.cardName.color);
 	}
 
 	[Fact]
